AdMobPlugin repeats the same two pieces of boilerplate in nearly every method. It checks `Application.platform` against `RuntimePlatform.Android`, written sometimes as `==` and sometimes as `!=`. It then builds a fresh `AndroidJavaClass` for the native plugin class and calls a static method on it.

That is a dozen copies of the same steps. A new native call has to copy them again, and the guards are easy to get subtly wrong.

Please collapse this repetition so each method reads as just its own logic. Behaviour on Android and on every other platform must stay exactly as it is today.

Almost every public method in the plugin follows one shape. It asks whether `Application.platform` is `RuntimePlatform.Android`. If so, it writes `AndroidJavaClass plugin = new AndroidJavaClass( pluginName );` and calls `plugin.CallStatic(...)`, `plugin.CallStatic<bool>(...)` or `plugin.GetStatic<...>(...)` with a method name and some arguments.

The guard appears in three forms. One is a positive block, `if( ... == Android ) { ... }`. Another is an early return, `if( ... != Android ) return;`. The third is combined with `!interstitialEnabled`, and one copy has a stray double space before the closing parenthesis. None of the copies adds anything method-specific. The only thing that differs between methods is the native method name and its arguments.

This matters because the surrounding state handling is what each method is really about. That handling covers `didRequestAd`, `adVisible`, `bannerEnabled`, `interstitialEnabled` and the timestamps, and it sits buried between the boilerplate lines. Adding a new native call means copying the guard and the class construction again.

I want three small private helpers next to the `pluginName` constant. The first is a static `IsAndroid` property that wraps the platform comparison. The second, `NativePlugin()`, returns a new `AndroidJavaClass( pluginName )`. The third, `CallNative( string method, params object[] args )`, forwards to `NativePlugin().CallStatic( method, args )`.

Fire-and-forget calls then become one line each:
- `createBannerView`
- `requestBannerAd`
- `setCallbackHandlerName`
- `hideBannerView`
- `showBannerView`
- `requestInterstitialView`
- `showInterstitial`

The calls that read a value go through `NativePlugin()`, because they need the typed generic overloads. These are `GetStatic<int>( "AdHeight" )`, `CallStatic<bool>( "interstitialReady" )` and `GetStatic<bool>( "DidShowInterstitial" )`.

I deliberately keep the helper creating a new class handle on every call, exactly as the current code does. Holding one shared `AndroidJavaClass` would be a different change with its own lifetime questions. I also thought about a single generic helper that folds the platform guard into the call itself. I rejected it, because the guards are not uniform. `HideBannerView` checks `adVisible` between the platform check and the native call. `RequestBannerAd` resets several fields before calling. `GetAdHeight` has to fall back to 50 off-device. The early-return structure of each method carries meaning, so I keep each method's guard where it is and only shorten its expression.

Argument forwarding through `params object[]` needs care. `RequestBannerAd( isTesting, extras )` is documented with `extras = null` as the default. Today that reaches `CallStatic( "requestBannerAd", isTesting, extras )` as the two-element array { true, null }. With `CallNative( "requestBannerAd", isTesting, extras )` the compiler builds the same { true, null } array, and `CallStatic( method, args )` receives it unchanged in normal form.

`setCallbackHandlerName` with a single string, even a null one, expands to a one-element array, as it does now. The string type cannot convert to `object[]`, so the compiler never mistakes it for the array itself.

`SetTestDeviceIDs` is the one case where I keep the call as `NativePlugin().CallStatic( "setTestDeviceIDs", deviceIDs )` rather than routing it through `CallNative`. The argument there is a `string[]`, and I want its binding to the underlying `params` parameter to remain literally the same expression it is today.

`CreateBannerView` still creates its own `AndroidJavaClass` for the player class to fetch `currentActivity`. That lookup is not the ad plugin, so it stays as written. The final `createBannerView` call goes through `CallNative` with `activity`, `publisherId`, `adSize` and `positionAtTop` in the same order. The forced `"SMART_BANNER"` size, the `SetCallbackHandlerName( callbackname )` refresh and `bannerEnabled = true` stay inside the Android branch, and `adVisible = false` stays after it.

Here are two examples.

Off-device, say in the editor, `ShowBannerView()` evaluates `Application.platform != RuntimePlatform.Android` as true and returns, leaving `adVisible` untouched. After the change, `!IsAndroid` is the same expression, so it returns the same way. `isInterstitialReady()` likewise returns false there, both before and after.

On Android with `interstitialEnabled` false, `showInterstitial( true )` returns false before touching the native side, in both versions. With `interstitialEnabled` true, today it constructs the class and calls `CallStatic( "showInterstitial", true )` before returning true. Afterwards, `CallNative( "showInterstitial", isTesting )` performs that same call and the method still returns true.

Nothing a caller can observe changes. The public and overridden method signatures, the native method names, the argument order, the return values and the `PBInfo.Log` texts all stay exactly as they are. `CreatePlugin` and `Awake` are untouched, so `AdManager` still creates the plugin through `AdMobPlugin.CreatePlugin( m_gameObject )`. A test that looks the component up under the ad manager object still finds it. The helpers are private, so no other file can start depending on them.

A useful test would run in the editor, where the platform is not Android. It would assert that the off-device fallbacks still hold:
- `GetAdHeight()` returns 50.
- `isInterstitialReady()` and `didShowInterstitial()` return false.
- `showInterstitial` returns false.
- `HideBannerView`, `ShowBannerView` and `RequestBannerAd` leave the state flags as they were.

The native calls themselves can only be exercised on a device. Since they keep their exact names and argument lists, the plugin contract on the Java side does not move.

@@ -7,6 +7,24 @@
 {
 	private const string pluginName = "com.google.unity.GPAdMobPluginPB";
 	
+	// true when running on a device where the native plugin exists
+	private static bool IsAndroid
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+	
+	// creates a handle to the native plugin class
+	private static AndroidJavaClass NativePlugin()
+	{
+		return new AndroidJavaClass( pluginName );
+	}
+	
+	// calls a static void method on the native plugin class
+	private static void CallNative( string method, params object[] args )
+	{
+		NativePlugin().CallStatic( method, args );
+	}
+	
 	// create the plugin game object and add it to the parent
 	public static void CreatePlugin( GameObject adManagerObject  )
 	{
@@ -56,7 +74,7 @@
 	public override void CreateBannerView( string publisherId, string adSize, bool positionAtTop )
 	{
 
-		if( Application.platform == RuntimePlatform.Android )
+		if( IsAndroid )
 		{
 			adSize = "SMART_BANNER";
 			// make sure our callback is set in case something changed it for another plugin
@@ -64,10 +82,9 @@
 			
 			AndroidJavaClass javaClass = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
 			AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>( "currentActivity" );
-			AndroidJavaClass plugin = new AndroidJavaClass( pluginName );
 	
 			// call the plugin to create the native AdView
-			plugin.CallStatic( "createBannerView", activity, publisherId, adSize, positionAtTop );
+			CallNative( "createBannerView", activity, publisherId, adSize, positionAtTop );
 			bannerEnabled = true;
 		}
 		
@@ -81,11 +98,8 @@
 	/// </summary>
 	public override void SetTestDeviceIDs( string[] deviceIDs )
 	{
-		if( Application.platform == RuntimePlatform.Android )
-		{
-			AndroidJavaClass plugin = new AndroidJavaClass( pluginName );
-			plugin.CallStatic( "setTestDeviceIDs", deviceIDs );
-		}
+		if( IsAndroid )
+			NativePlugin().CallStatic( "setTestDeviceIDs", deviceIDs );
 	}
 		
 	
@@ -95,11 +109,8 @@
 	public override int GetAdHeight()
 	{
 		var height = 50;
-		if( Application.platform == RuntimePlatform.Android )
-		{
-			AndroidJavaClass plugin = new AndroidJavaClass( pluginName );
-			height = plugin.GetStatic<int>( "AdHeight" );
-		}
+		if( IsAndroid )
+			height = NativePlugin().GetStatic<int>( "AdHeight" );
 		
 		return height;
 	}
@@ -111,7 +122,7 @@
 	/// </summary>
 	public override void RequestBannerAd( bool isTesting, string extras = null )
 	{
-		if( Application.platform != RuntimePlatform.Android )
+		if( !IsAndroid )
 			return;
 		
 		didRequestAd = true;
@@ -121,26 +132,21 @@
 		bannerEnabled = true;
 
 		
-		AndroidJavaClass plugin = new AndroidJavaClass( pluginName );
-		plugin.CallStatic( "requestBannerAd", isTesting, extras );
+		CallNative( "requestBannerAd", isTesting, extras );
 		PBInfo.Log( "Ad Requested: " + lastTime);
 	}
 
 	
 	public override void SetCallbackHandlerName( string callbackHandlerName )
 	{
-		if( Application.platform == RuntimePlatform.Android )
-		{
-			AndroidJavaClass plugin = new AndroidJavaClass( pluginName );
-			plugin.CallStatic( "setCallbackHandlerName", callbackHandlerName );
-		}
-
+		if( IsAndroid )
+			CallNative( "setCallbackHandlerName", callbackHandlerName );
 	}
 	
 	
 	public override void HideBannerView()
 	{
-		if( Application.platform != RuntimePlatform.Android )
+		if( !IsAndroid )
 			return;
 		
 		if( !adVisible )
@@ -149,8 +155,7 @@
 			return;
 		}
 				
-		AndroidJavaClass plugin = new AndroidJavaClass( pluginName );
-		plugin.CallStatic( "hideBannerView" );
+		CallNative( "hideBannerView" );
 		
 		adVisible = false;
 		PBInfo.Log( "AdMob view hidden" );
@@ -160,11 +165,10 @@
 	
 	public override void ShowBannerView()
 	{
-		if( Application.platform != RuntimePlatform.Android )
-			return;
-		
-		AndroidJavaClass plugin = new AndroidJavaClass( pluginName );
-		plugin.CallStatic( "showBannerView" );
+		if( !IsAndroid )
+			return;
+		
+		CallNative( "showBannerView" );
 		adVisible = true;
 		PBInfo.Log( "AdMob view displayed" );
 	}
@@ -221,13 +225,12 @@
 
 	public override void RequestInterstitialAd( bool isTesting, string AdMobID )
 	{
-		if( Application.platform != RuntimePlatform.Android )
+		if( !IsAndroid )
 			return;
 		
 		interstitialEnabled = true;
 
-		AndroidJavaClass plugin = new AndroidJavaClass( pluginName );
-		plugin.CallStatic( "requestInterstitialView", isTesting, AdMobID );
+		CallNative( "requestInterstitialView", isTesting, AdMobID );
 		
 		didRequestInterstitial = true;
 		lastInterstitialRequestTime = Time.realtimeSinceStartup;
@@ -235,31 +238,27 @@
 	
 	public override bool isInterstitialReady()
 	{
-		
-		if( Application.platform != RuntimePlatform.Android || !interstitialEnabled )
+		if( !IsAndroid || !interstitialEnabled )
 			return false;
 		
-		AndroidJavaClass plugin = new AndroidJavaClass( pluginName );
-		return plugin.CallStatic<bool>( "interstitialReady" );
+		return NativePlugin().CallStatic<bool>( "interstitialReady" );
 	}
 	
 	public override bool showInterstitial(bool isTesting )
 	{
-		if( Application.platform != RuntimePlatform.Android || !interstitialEnabled  )
+		if( !IsAndroid || !interstitialEnabled )
 			return false;
 		
-		AndroidJavaClass plugin = new AndroidJavaClass( pluginName );
-		plugin.CallStatic( "showInterstitial" , isTesting);
+		CallNative( "showInterstitial", isTesting );
 		return true;
 	}
 
 	public override bool didShowInterstitial()
 	{
-		if( Application.platform != RuntimePlatform.Android  )
+		if( !IsAndroid )
 			return false;
 		
-		AndroidJavaClass plugin = new AndroidJavaClass( pluginName );
-		return plugin.GetStatic<bool>( "DidShowInterstitial" );
+		return NativePlugin().GetStatic<bool>( "DidShowInterstitial" );
 	}
 
 	#endregion
